The image description repository creates its lock controller on the first mapping, but that creation is not safe when the first mappings run at the same time. Two callers can each create a controller, so they are not reliably kept apart, and one can release a lock on a controller it never entered. All mappings on one repository instance, in both directions, should share exactly one controller, and each must release the lock on the controller where it took it. The two directions should also stop carrying separate copies of the locking steps. Mapping results and exceptions from the mapper stay as they are.

Both `Map` overloads follow the same pattern. They call `InitializeFirst`, enter the lock through `_controller?.EnterLock()`, call `ImageDescriptionMapper.Map`, and leave through `_controller?.ExitLock()` in a `finally`. The controller comes from `_controller ??= new SynchronizeAsyncController(this)`, which runs before any lock is held. The step that makes the lock available is therefore the one step in these methods that nothing protects.

The `??=` operator is a read, a test and a write, not one atomic operation. Two threads that arrive while the field is null can both see null and both construct a controller, and the later write wins. The comment there says the controller is set once and reused by later calls, which is true only if the first call finishes its assignment before a second one reads the field.

Take two first calls, A mapping a dto and B mapping an entity. Both read null. A stores controller 1 and enters it, then B stores controller 2 and enters that. When A reaches its `finally`, it reads the field again and calls `ExitLock` on controller 2, which B entered, while nobody ever leaves controller 1. Whether the two mappings really overlap depends on whether `SynchronizeAsyncController` keeps its lock in itself or on the object passed to it, and that still has to be checked. The mismatched exit is wrong under either design, because a controller probably tracks its own entry.

With the new lines, the same two calls both go through `GetController`, which checks and assigns inside `lock (_controllerGate)`. Whichever gets there first creates controller 1, and the other receives that same controller 1. Each then holds it in a local, enters it, maps, and leaves it. For a single caller making one call after another, nothing differs: the first call creates the controller, the second finds it, and both return what `ImageDescriptionMapper.Map` returns.

I considered creating the controller in the constructor, which would remove the race without a gate. The present code deliberately waits until the first mapping, though, and the controller takes `this`, so it probably relies on the repository being fully set up. I would rather keep that timing than guess that it is unnecessary. `Lazy<T>` would also work, but it needs a factory that captures `this`, so it has to be assigned in a constructor, and by default it remembers an exception from the factory and rethrows it forever. Under `??=` a failed construction leaves the field null and the next call tries again. A plain `lock` around the same `??=` keeps that retry.

An interlocked exchange is another candidate, but it could still construct a second controller and throw it away. Since I don't know what constructing one does to the object it receives, I want exactly one construction to succeed. The gate costs an uncontended lock per mapping, which is small next to entering the controller itself. The gate is also released before `EnterLock` is called, so a caller waiting for the controller never blocks another one from fetching it.

The locking steps belong in one place, because the rule that entry and exit must use the same controller is easy to break in one of two copies. `MapUnderLock` takes the source and the mapping as a delegate, and each overload shrinks to one line. I pass lambdas rather than the bare method group, so the call to `ImageDescriptionMapper.Map` is still bound exactly as an ordinary call with a typed argument. `Func` needs the `System` namespace, hence the import. The null-conditional calls disappear because `GetController` always returns an instance, and silently skipping the lock was never a useful outcome.

The overload signatures stay, so nothing changes for the rest of the program, where the project repository service constructs this class without arguments and the image service awaits `Add` with a dto and a file path. An exception from the mapper still passes through the `finally` and reaches the caller after the lock is released. `EnterLock` stays outside the `try`, so a failed entry does not trigger an exit. Reentrancy is whatever the controller already offers, since each mapping still enters it once.

A test should start several mappings in both directions together on a fresh repository, using a barrier, and check that all complete with the results a lone call gives. It should then run another mapping, which would hang or fail if an entry had been left open. A second test should make the mapper throw and confirm that the next mapping still gets through. The race depends on timing, so the first test needs many fresh instances to mean much, and the shared helper remains the stronger guarantee.

@@ -1,3 +1,4 @@
+using System;
 using Calsavex.Aspects.Metalama.Synchronize;
 using Calsavex.Logging;
 using Calsavex.Shared.Storage;
@@ -16,6 +17,8 @@
     : BridelorProjectFileRepository<ImageDescriptionCollectionEntity, ImageDescriptionCollectionDto>
 {
     private readonly ILog _log = Log.Create<ImageDescriptionRepository>();
+    // Guards only the creation of _controller. It is never held while a mapping runs.
+    private readonly object _controllerGate = new object();
     private SynchronizeAsyncController _controller;
     public override ItemStorageSubTypeId SupportedItemStorageSubType { get; }
         = WellKnownIds.WellKnownProjectItemStorageSubTypes.ImageDescriptions;
@@ -37,43 +40,42 @@
 
     protected override ImageDescriptionCollectionEntity Map(ImageDescriptionCollectionDto dto)
     {
-        InitializeFirst();
-        _controller?.EnterLock();
-        try
-        {
-            // The lock is released even if the mapper throws.
-            var dtoEntity = ImageDescriptionMapper.Map(dto);
-            return dtoEntity;
-        }
-        finally
-        {
-            _controller?.ExitLock();
-        }
+        return MapUnderLock(dto, source => ImageDescriptionMapper.Map(source));
     }
 
     protected override ImageDescriptionCollectionDto Map(ImageDescriptionCollectionEntity entity)
     {
-        InitializeFirst();
-        // Lock only after InitializeFirst. On the first call the controller is created just before
-        // this line.
-        _controller?.EnterLock();
-        try
+        return MapUnderLock(entity, source => ImageDescriptionMapper.Map(source));
+    }
+
+    /// <summary>
+    /// Returns the single controller of this repository, creating it on the first call.
+    /// </summary>
+    private SynchronizeAsyncController GetController()
+    {
+        // Check and assignment happen under the gate, so concurrent first calls get the same one.
+        lock (_controllerGate)
         {
-            var dto = ImageDescriptionMapper.Map(entity);
-            return dto;
-        }
-        finally
-        {
-            _controller?.ExitLock();
+            return _controller ??= new SynchronizeAsyncController(this);
         }
     }
 
     /// <summary>
-    /// Initializes if required.
+    /// Runs one mapping, in either direction, while holding the controller's lock.
     /// </summary>
-    private void InitializeFirst()
+    private TTarget MapUnderLock<TSource, TTarget>(TSource source, Func<TSource, TTarget> map)
     {
-        // Sets the controller once. Later Map calls in either direction reuse it.
-        _controller ??= new SynchronizeAsyncController(this);
+        // Kept in a local, so the lock is left on the same controller it was entered on.
+        var controller = GetController();
+        controller.EnterLock();
+        try
+        {
+            // The lock is released even if the mapper throws.
+            return map(source);
+        }
+        finally
+        {
+            controller.ExitLock();
+        }
     }
 }
